Make the import preview behave the same whether the user opens a file, picks another table or toggles the first-row-as-headers option. Today only opening a file handles read errors. In the other two cases they escape to the caller. Picking a table also ignores whether the source supports a header line, can withdraw the option from a two-row table, and never refreshes the record limit warning. A failed open can leave the previous file's rows in the preview. After any failed read, the preview should be empty, the header options and limit warning off, and InvalidFileMessage should give the cause.

Three operations read the source: SetDataFile, ChangeTable and the UseFirstRowAsHeaders setter. Only SetDataFile has exception handlers. It turns OleDbException, ArgumentException, InvalidOperationException and IOException into a false result, a message and cleared header flags. ChangeTable and the setter call GetSourceDataTable directly, so the same exceptions go straight to whoever picked a table or ticked the box. A file that another application locks after it was opened is enough to cause this.

A null table is also treated in different ways. SetDataFile raises an IOException for it, so the user gets the file-in-use message. ChangeTable stores the null, leaves CanUseFirstRowAsHeaders at its old value and does not touch InvalidFileMessage. The setter stores the null as well and says nothing about it.

The rule for offering the header option differs too. SetDataFile requires IsHeaderLineSupported and more than one row. ChangeTable looks at the row count alone, so after a table switch it can offer the option for a source that does not support a header line.

The row count itself is also unreliable in ChangeTable. SetDataFile counts the rows first and applies the header choice to the source afterwards. ChangeTable changes only TableName, so IsFirstLineHeader is still whatever the user chose last. If that is true, the first row has probably become column names already and is missing from Rows.

Take a table with two rows while the header choice is on. Under the present ChangeTable the read probably returns one row, the test becomes 1 > 1, and the option is withdrawn. Opened as the first table of a file, the same table gives 2 > 1 and keeps the option. With the new code, ChangeTable reads without headers first, gets 2 > 1, keeps the option, and then reads again with headers for the preview.

The limit flag has a similar gap. SetDataFile copies IsMaximumSupportedRecordExceeded from the source, while ChangeTable never does. If the first table is over the limit and the second is small, the warning stays on for the small one. In the opposite order the warning never appears.

Failed opens leave another inconsistency. The handlers in SetDataFile clear the header flags but not DataTable. Suppose a good file fills the preview with 40 rows, and the next file throws an OleDbException during its read. The result is false, yet DataTable still holds the 40 rows of the first file while DataSource already points at the second. DataService.ImportFrom takes both DataTable and DataSource from the model, so that pair must not be left mismatched. After the change, DataTable is null in this case.

I could copy the four handlers into ChangeTable and the setter, but that would give three copies of a policy that has already diverged once. Instead, one private method, TryRead, runs a read and handles its failure, and the three operations pass their own work to it. It catches exactly the four exception types handled today, through an exception filter, so anything else still propagates. In particular, setting UseFirstRowAsHeaders before a file has been opened still fails on the missing DataSource as it does now.

The second shared piece is ReadSelectedTable, used by SetDataFile and ChangeTable. It turns IsFirstLineHeader off, reads, copies the limit flag, and decides whether the option is available. Only when the option is available and the choice is on does it read a second time with headers. The setter does not need this, because a toggle does not change which table is selected, so a single read with the new setting is enough there.

When the option is not available, the table in hand has already been read without headers. ReadSelectedTable therefore calls ClearHeaderFlags, which is documented as not reading the source again, where SetDataFile now assigns false through the UseFirstRowAsHeaders setter and reads once more. The resulting state is the same with at least one read fewer. The same applies when the option is available but the choice is off: SetDataFile reads twice today, and a single read gives that preview.

The null check moves into a small ReadTable helper that still throws the IOException, so all three operations get the file-in-use message for a null table. ReportReadFailure picks the message from the exception type. It has to set the general message explicitly, because an earlier I/O failure may have left the more specific one behind. SetDataFile still sets the general message before it starts, so a successful open still leaves InvalidFileMessage filled and only the boolean result tells success from failure.

I considered giving ChangeTable a boolean result like SetDataFile. The view model already sets HasError from Model.DataTable == null after it calls ChangeTable, so emptying DataTable on failure gives it the right answer without any change there. Keeping the method void leaves its signature alone. TableNames also stays as it is after a failed switch, so the user can pick another table.

The toggle has one side effect worth knowing. When its read fails, UseFirstRowAsHeaders goes back to false inside its own setter and raises a change notification, which a bound check box should follow. The view model's setter only forwards the value, so HasError is probably not updated on that path. Whether the dialog blocks an import with an empty preview there still has to be checked, although a null table from the source can already produce that state today.

Tests should pin down the two-row table with the header choice on: after ChangeTable, both header flags are still true. They should switch between a table over the limit and a small one and check MaximumSupportedRecordExceeded in both directions. A failed open after a good one should return false and leave DataTable null. A source that becomes unreadable between opening and switching, or between opening and toggling, should throw nothing, clear both header flags and the limit flag, and set InvalidFileMessage to the text for its cause.

@@ -3,8 +3,9 @@
  * row may serve as column headers. SetDataFile builds a new DymoOleDataSource, reads its table
  * names, selects the first table and reads it. ChangeTable and the UseFirstRowAsHeaders setter
  * then read the same source again with a new table or header setting, so both need SetDataFile to
- * have created DataSource first. Failures are reported through the boolean result and
- * InvalidFileMessage, with both header flags cleared.
+ * have created DataSource first. All three run their reads through TryRead, so a failure always
+ * ends the same way: DataTable is null, both header flags and the record limit flag are cleared,
+ * and InvalidFileMessage tells the cause. SetDataFile also returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Preview of the selected table; null after a failed read, so rows of an earlier file or
+        /// table are never paired with the current DataSource.
+        /// </summary>
         public DataTable DataTable
         {
             get { return _dataTable; }
@@ -91,9 +96,13 @@
                 _useFirstRowAsHeaders = value;
                 OnPropertyChanged("UseFirstRowAsHeaders");
                 // Each change reads the whole table from the source again so the preview matches
-                // the new header choice; DataSource must already exist here.
-                DataSource.IsFirstLineHeader = value;
-                DataTable = DataSource.GetSourceDataTable();
+                // the new header choice; DataSource must already exist here. A failed read sets
+                // this property back to false.
+                TryRead(() =>
+                {
+                    DataSource.IsFirstLineHeader = value;
+                    DataTable = ReadTable();
+                });
             }
         }
 
@@ -132,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Cause of the last failed read. It may also be set after a successful one, so it does
+        /// not tell by itself whether a read failed.
+        /// </summary>
         public string InvalidFileMessage
         {
             get { return _invalidFileMessage; }
@@ -152,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selected table has more records than the import supports.
+        /// </summary>
         public bool MaximumSupportedRecordExceeded
         {
             get { return _maximumSupportedRecordExceeded; }
@@ -167,17 +183,15 @@
         /// Sets the source of the data and reads the data file.
         /// </summary>
         /// <param name="fileName"></param>
+        /// <returns>False when the file could not be read; see InvalidFileMessage.</returns>
         public bool SetDataFile(string fileName)
         {
-            bool success = true;
-
-            try
+            return TryRead(() =>
             {
                 TableNames = null;
 
-                // Set before any work so that every caught failure leaves a message behind; only
-                // the IOException handler replaces it. It also stays set when the read succeeds,
-                // so only a false result means failure.
+                // Set before any work; a caught failure sets it again according to its cause. It
+                // also stays set when the read succeeds, so only a false result means failure.
                 InvalidFileMessage = LocalizationResources.ImportDataLoc.SourceFileReadError;
 
                 // A new source is built on each call. DefaultColumnName is copied in only here, so
@@ -193,69 +207,18 @@
 
                 TableNames = DataSource.TableNames();
                 // The first table is previewed by default; an empty list makes this index throw
-                // ArgumentOutOfRangeException, which the ArgumentException handler catches and
-                // turns into a false result.
+                // ArgumentOutOfRangeException, which TryRead catches and turns into a false
+                // result.
                 DataSource.TableName = TableNames[0];
-
-                DataTable = DataSource.GetSourceDataTable();
-
-                // A null table is raised as an IOException so it reaches the handler that sets the
-                // file-in-use message.
-                if (DataTable == null)
-                {
-                    throw new IOException("File In Use by Another Application");
-                }
+                ReadSelectedTable();
 
                 FileType = DataSource.FileType;
-                MaximumSupportedRecordExceeded = DataSource.IsMaximumSupportedRecordExceeded;
-
-                // The source must support a header line and the table must have more than one row;
-                // for example a one-row sheet gives 1 > 1, which is false, so the option is
-                // disabled.
-                CanUseFirstRowAsHeaders = DataSource.IsHeaderLineSupported && DataTable.Rows.Count > 1;
-                if (CanUseFirstRowAsHeaders)
-                {
-                    // The header choice kept from earlier is applied to the new source and the
-                    // table is read a second time, so the user's choice carries over to the next
-                    // file.
-                    DataSource.IsFirstLineHeader = UseFirstRowAsHeaders;
-                    DataTable = DataSource.GetSourceDataTable();
-                }
-                else
-                {
-                    // Goes through the setter, so the table is read once more with header use off.
-                    UseFirstRowAsHeaders = false;
-                }
-            }
-            catch (OleDbException oleDbException)
-            {
-                ClearHeaderFlags();
-                success = false;
-            }
-            catch (ArgumentException argumentException)
-            {
-                ClearHeaderFlags();
-                success = false;
-            }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                ClearHeaderFlags();
-                success = false;
-            }
-            catch (IOException ioException)
-            {
-                // Only I/O failures, including the null-table case above, get this more specific
-                // message.
-                InvalidFileMessage = LocalizationResources.ImportDataLoc.InvalidFileIOException;
-                ClearHeaderFlags();
-                success = false;
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Clears both header flags after a failed read, without reading the source again.
+            });
+        }
+
+        /// <summary>
+        /// Clears both header flags without reading the source again, after a failed read or when
+        /// the selected table cannot give up its first row.
         /// </summary>
         private void ClearHeaderFlags()
         {
@@ -265,20 +228,105 @@
         }
 
         /// <summary>
-        /// Switches the preview to another table of the current source. Unlike SetDataFile, only
-        /// the row count decides CanUseFirstRowAsHeaders here, and when the read returns null the
-        /// flag keeps its old value while DataTable becomes null. Exceptions from the source are
-        /// not caught in this method.
+        /// Switches the preview to another table of the current source, by the same rules as
+        /// SetDataFile. A failed read leaves DataTable null and keeps TableNames, so that another
+        /// table can still be chosen.
         /// </summary>
         public void ChangeTable(string tableName)
         {
-            DataSource.TableName = tableName;
-            DataTable = DataSource.GetSourceDataTable();
-
-            if (DataTable != null)
-            {
-                CanUseFirstRowAsHeaders = DataTable.Rows.Count > 1;
-            }
+            TryRead(() =>
+            {
+                DataSource.TableName = tableName;
+                ReadSelectedTable();
+            });
+        }
+
+        /// <summary>
+        /// Reads the table selected in DataSource and updates everything that depends on it: the
+        /// record limit flag, the header flags and the preview.
+        /// </summary>
+        private void ReadSelectedTable()
+        {
+            // The rows are counted with header use off; otherwise the header row could be missing
+            // from the count and a two-row table would lose the option.
+            DataSource.IsFirstLineHeader = false;
+            DataTable table = ReadTable();
+
+            MaximumSupportedRecordExceeded = DataSource.IsMaximumSupportedRecordExceeded;
+
+            // The source must support a header line and the table must have more than one row;
+            // a one-row sheet would have no data left below its headers.
+            bool canUseFirstRow = DataSource.IsHeaderLineSupported && table.Rows.Count > 1;
+
+            if (canUseFirstRow && UseFirstRowAsHeaders)
+            {
+                // The user's earlier choice carries over to the new file or table.
+                DataSource.IsFirstLineHeader = true;
+                table = ReadTable();
+            }
+
+            DataTable = table;
+
+            if (canUseFirstRow)
+            {
+                CanUseFirstRowAsHeaders = true;
+            }
+            else
+            {
+                ClearHeaderFlags();
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected table with the current header setting. A null table is raised as an
+        /// IOException so that it gets the file-in-use message.
+        /// </summary>
+        private DataTable ReadTable()
+        {
+            DataTable table = DataSource.GetSourceDataTable();
+
+            if (table == null)
+            {
+                throw new IOException("File In Use by Another Application");
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Runs a read of the source and returns false when it fails. Exceptions that do not come
+        /// from unreadable data are passed on.
+        /// </summary>
+        private bool TryRead(Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception exception) when (exception is OleDbException
+                || exception is ArgumentException
+                || exception is InvalidOperationException
+                || exception is IOException)
+            {
+                ReportReadFailure(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the message for the failure and drops all state of the table that was not read.
+        /// </summary>
+        private void ReportReadFailure(Exception exception)
+        {
+            // Only I/O failures, including a null table, get the more specific message.
+            InvalidFileMessage = exception is IOException
+                ? LocalizationResources.ImportDataLoc.InvalidFileIOException
+                : LocalizationResources.ImportDataLoc.SourceFileReadError;
+
+            MaximumSupportedRecordExceeded = false;
+            ClearHeaderFlags();
+            DataTable = null;
         }
     }
 }
